A walk over a whole view and a visit of one operation disagree about which commands an operation brings in. If a key frame's Set operation assigns a view element, the commands beneath that element are reported when the operation is visited alone, but never when the view is walked. In the other direction, an added object that is neither a command nor a view element is followed only in the full walk. Both routes should find the same commands for the same operation, so that results don't depend on how it was reached. Invalid operations, and Set operations assigning anything but an element, stay ignored.

There are two sets of rules for the same question: which commands does this operation bring into the scene? The public VisitOperation, which takes a scene, a key frame and an operation, has its own switch over the operation type. The private VisitOperation, which takes only the operation and serves the key frame walk, has another. They have drifted apart, and the context of the walk plays no part in the difference.

The clearest gap is Set. The public switch has a Set case that takes set.Value as a ViewElement and walks it through VisitElement with the element's own id. The private switch goes straight from its Add case to a default that only breaks, and its comment says outright that only Add operations are followed. So an element assigned in a key frame is invisible to the full walk, along with every command under it.

The opposite gap is in Add. The public version recognises an added Command and an added ViewElement and drops everything else. The private version, according to its comment, walks other added objects as Add.ItemProperty values. A collection of elements delivered by one Add is the case I have in mind: the key frame walk is probably able to get inside it, while the single visit does nothing with it at all.

This matters because the scene graph has one subclass that adds transitions and another that removes them, both built on this class. If a graph is filled by a full walk and later adjusted one operation at a time, which is probably how it is used, then taking back a Set would try to remove a transition that was never recorded. I would still check how the removing side treats an unknown transition, but it should not be put in that position.

I could copy a Set case into the private switch and leave the public one alone. That closes the first gap but keeps two lists of rules, which is how the mismatch arose, and it leaves the Add difference in place. I prefer a single set of rules: the private method learns about Set, and the public one only prepares the context and hands the operation over. The public signature is untouched, so existing calls compile as they do now.

The Set case cannot simply call VisitElement. That method starts with fresh visited state, which is right for a stand-alone visit but wrong in the middle of a walk, because objects already handled could then be reported twice. Instead the new case remembers the outer trigger, sets _currentTrigger to element.Id, calls Visit on the element, and puts the outer trigger back. Visit is also the call that VisitElement makes for an element, so the assigned subtree is entered the same way as in today's single visit.

The public method has to do what VisitElement used to do for it. It sets _currentScene, _currentKeyFrame and _currentTrigger and clears _seen before delegating. Clearing there is essential, or a second visit of the same operation on the same visitor would find its element already seen and report nothing. I use operation.Target as the starting trigger, so that no id from an earlier walk lingers; an added command is reported with that same Target, and an assigned element replaces it with its own id. The invalid check stays in front, so an ignored operation touches none of this state. The comment on _seen must change too, since it says VisitOperation does not clear the set.

Take a Set whose Value is an element with id "panel1" that contains a command. Visited alone today, it reaches VisitElement with "panel1" and the command is found; met in a key frame, it lands in default and nothing is found. With the new case both routes set the trigger to "panel1" and call Visit on the element. Now take an Add whose Item is a collection of elements: today the public switch finds neither a Command nor a ViewElement and breaks, whereas afterwards the collection goes through the same Add handling as in the key frame walk.

Some things deliberately stay out. A Set whose Value is not a ViewElement, a plain string for instance, is still ignored on both routes; the cast gives null and the case simply breaks. Operation types other than Add and Set still fall to default in the private switch. An added command keeps its operation's Target as trigger, and an added element should keep its own id.

Tests should compare the two routes directly with a recording subclass. A key frame with one Set that assigns an element holding a command should give the same callback through Visit(View) as through the public VisitOperation. The same comparison is worth making for an added collection. I would also pin that an element assigned by two Set operations in one walk is reported once, that visiting the same operation twice on one visitor reports it both times, and that an invalid Set yields nothing on either route.

@@ -17,8 +17,8 @@
 	internal abstract class SceneTransitionVisitor : DataObjectVisitorBase {
 		/// <summary>
 		/// Objects already visited in the current walk, so shared or cyclic references are
-		/// processed once. It is cleared by Visit(View) and VisitElement, but not by VisitCommand
-		/// or VisitOperation.
+		/// processed once. It is cleared by Visit(View), VisitElement and the public
+		/// VisitOperation, but not by VisitCommand.
 		/// </summary>
 		private readonly HashSet<DataObject> _seen;
 
@@ -171,46 +171,22 @@
 		}
 
 		/// <summary>
-		/// For an Add of a Command, the operation's Target becomes the trigger and the added
-		/// property's name becomes the event name. An added ViewElement, or one assigned by a Set,
-		/// is walked with its own id as the trigger. Operations marked invalid, and any other kind,
-		/// are ignored.
+		/// Visits one operation with fresh visited-state, by the same rules as a walk over its key
+		/// frame. The operation's Target is the trigger until a view element replaces it with its
+		/// own id. Operations marked invalid are ignored.
 		/// </summary>
 		public void VisitOperation(Scene ownerScene, KeyFrame owner, Operation operation) {
 			if (operation.IsTemplateInvalidOperation || operation.IsInvalid) {
 				return;
 			}
 
-			switch (operation.OperationType) {
-				case OperationType.Add:
-					var add = (Add)operation;
-					var command = add.Item as Command;
-
-					if (command != null) {
-						this.VisitCommand(ownerScene, owner, operation.Target, add.Property.Name, command);
-					}
-					else {
-						var element = add.Item as ViewElement;
-
-						if (element != null) {
-							this.VisitElement(ownerScene, owner, element.Id, element);
-						}
-					}
-
-					break;
-				case OperationType.Set:
-					var set = (Set)operation;
-
-					var vElem = set.Value as ViewElement;
-
-					if (vElem != null) {
-						this.VisitElement(ownerScene, owner, vElem.Id, vElem);
-					}
-
-					break;
-				default:
-					break;
-			}
+			_currentScene = ownerScene;
+			_currentKeyFrame = owner;
+			_currentTrigger = operation.Target;
+
+			_seen.Clear();
+
+			this.VisitOperation(operation);
 		}
 
 
@@ -322,9 +298,11 @@
 		}
 
 		/// <summary>
-		/// Only Add operations are followed here. An added Command is reported with the operation's
-		/// Target as trigger, and other added objects are walked as Add.ItemProperty values. The
-		/// trigger is restored afterwards, because walking the item may change it.
+		/// Follows Add and Set operations, for a key frame walk and a single operation alike. An
+		/// added Command is reported with the operation's Target as trigger, and other added objects
+		/// are walked as Add.ItemProperty values. A ViewElement assigned by a Set is walked with its
+		/// own id as the trigger; other assigned values are ignored. The trigger is restored
+		/// afterwards, because walking the item may change it.
 		/// </summary>
 		private void VisitOperation(Operation operation) {
 			if (operation.IsTemplateInvalidOperation || operation.IsInvalid) {
@@ -354,6 +332,22 @@
 
 
 					_currentTrigger = prevTrigger;
+					break;
+
+				case OperationType.Set:
+					var set = (Set)operation;
+					var element = set.Value as ViewElement;
+
+					if (element != null) {
+						// VisitElement would clear the visited-state of the walk in progress.
+						var outerTrigger = _currentTrigger;
+						_currentTrigger = element.Id;
+
+						this.Visit(element);
+
+						_currentTrigger = outerTrigger;
+					}
+
 					break;
 
 				default:
